A landed Black Flash changes nothing about the blows that follow it. Every blow rolls the same flat chance, so a flash is an isolated lucky hit rather than the start of something. The one place that reacts to a landed flash only writes a log line the first time.

After a flash lands, the attacker should be "in the zone" for a few seconds. During that time each further flash should raise the odds of the next one, up to a cap, and the effect should lapse when the window runs out. This gives Black Flash the momentum the character's kit is built around.

Today `Roll` computes its odds as `BaseChance * chanceScale` and passes that to `Util.CheckRoll` with the attacker's master. The only exception is `BlackFlashZone.Holds(attacker)`, which lands the flash outright. `Landed` is the hook the states call after a flash connects, and it does almost nothing. It returns at once when `landedLogged` is already set or the attacker is missing, and otherwise logs a single line. Its own comment says a landed flash does "nothing more here". So nothing links one flash to the next. A Todo dive that lands a flash at 5% leaves the next dive at exactly 5%.

The natural home for a streak is `Landed`. The states already call it with the attacker right after `Land`, once per landed blow. The natural place to read the streak is `Roll`, which every blow already goes through. I want per-attacker state in the class: a dictionary from `CharacterBody` to a small private streak record holding a count and the time the window closes. Adding the dictionary needs `System.Collections.Generic`, so that import comes in as well.

The rule I am settling on is multiplicative. The rolled chance becomes `BaseChance * chanceScale * factor`, where the factor is 1 outside a streak and `1 + Count` inside one. Count goes up by one with each landed flash and is capped at `MaxStreak` (4). Each landing resets the window to `StreakWindow` (4 seconds) from now. At scale 1, a fresh attacker rolls 5%. After one flash it rolls 10%, after two 15%, and after four or more it stays at 25%. Once four seconds pass without another flash, it drops back to 5%.

I multiply rather than add a flat bonus because `chanceScale` is how callers say "this blow cannot flash at all". Scaling the streak along with it keeps a scale of 0 at exactly 0 even mid-streak. The rule tests pin this: `Roll(0f, session.Todo)` must not land outside a zone. It also keeps a half-strength blow at half the streak odds instead of gaining a full flat bump.

`Landed` has to change shape. Its current early return on `landedLogged` would skip any streak bookkeeping after the first flash of the session. The guard on `!attacker` now comes first. Then the streak is extended, and only after that does the one-time log check run. The log line itself stays exactly as it is. Its comment is rewritten to say a landed flash starts or extends the attacker's streak.

Time comes from `Time.fixedTime`. States run on the fixed step, so this matches when blows are rolled. Reading the streak first checks the dictionary, and only touches the clock when the attacker actually has an entry. A roll for a body that never landed a flash therefore behaves exactly as before, including in the rule tests where nothing calls `Landed`. When the entry has expired, the read removes it and reports a factor of 1.

The dictionary is keyed by Unity objects, so bodies that die or despawn could leave stale entries behind. Each time a streak is extended, the class sweeps entries whose key no longer exists or whose window has closed. It collects them into a reusable static list first, because the dictionary cannot be modified while it is being enumerated. Removing a destroyed key still works, since the dictionary holds the same reference and `UnityEngine.Object` keeps a stable hash from its instance id.

After that sweep, any entry left for the attacker is live. So extending is simply the old count plus one, clamped to `MaxStreak`, or 1 when there was no entry. The window becomes `now + StreakWindow`.

Some things stay unchanged for callers. `Prepared`, `Multiplier`, `LandedMultiplier` and `AnythingToHit` are untouched. `Roll` with a null attacker still returns a non-landed result before any lookup. The plus-ultra state probably also calls `Landed` for its guaranteed flash. That now feeds the streak too, which fits the intent, because any landed flash should put the attacker in the zone. The zone override in `Roll` still wins over everything.

A test should land a flash through `Landed` and then check that the streak factor raises the rolled odds, that it caps at `MaxStreak`, and that a scale of 0 still never lands. The window expiry depends on the fixed clock, so it is harder to cover in plain unit tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GojoSatoruMod.Content;
 using GojoSatoruMod.Systems;
 using RoR2;
@@ -11,6 +12,12 @@
         internal const float LandedMultiplier = 2.5f;
         // Percent chance per blow at scale 1: a plain base chance, about one blow in twenty.
         internal const float BaseChance = 5f;
+        // After a landed flash the attacker is in the zone: each flash in the streak adds one more
+        // base chance to its blows, up to MaxStreak, while the window since the last flash lasts.
+        internal const float StreakWindow = 4f;
+        internal const int MaxStreak = 4;
+        private static readonly Dictionary<CharacterBody, Streak> streaks = new Dictionary<CharacterBody, Streak>();
+        private static readonly List<CharacterBody> lapsed = new List<CharacterBody>();
         private static int landsLogged;
         private static bool landedLogged;
 
@@ -28,7 +35,21 @@
             internal ProcChainMask ProcMask => default;
         }
 
-        // Rolled before each blow; a body inside a Black Flash zone always lands it.
+        private readonly struct Streak
+        {
+            internal Streak(int count, float until)
+            {
+                Count = count;
+                Until = until;
+            }
+
+            internal int Count { get; }
+
+            internal float Until { get; }
+        }
+
+        // Rolled before each blow; a body inside a Black Flash zone always lands it,
+        // and a body on a streak rolls at its raised chance.
         internal static Prepared Roll(float chanceScale, CharacterBody attacker)
         {
             if (!attacker)
@@ -36,7 +57,25 @@
                 return new Prepared(false);
             }
 
-            return new Prepared(BlackFlashZone.Holds(attacker) || Util.CheckRoll(BaseChance * chanceScale, attacker.master));
+            float chance = BaseChance * chanceScale * StreakFactor(attacker);
+            return new Prepared(BlackFlashZone.Holds(attacker) || Util.CheckRoll(chance, attacker.master));
+        }
+
+        // How much the attacker's streak raises its chance: 1 outside a streak, one more for each flash in it.
+        private static float StreakFactor(CharacterBody attacker)
+        {
+            if (!streaks.TryGetValue(attacker, out Streak streak))
+            {
+                return 1f;
+            }
+
+            if (Time.fixedTime > streak.Until)
+            {
+                streaks.Remove(attacker);
+                return 1f;
+            }
+
+            return 1f + streak.Count;
         }
 
         // What a landed flash shows and says: the character's flash voice.
@@ -51,16 +90,50 @@
             }
         }
 
-        // What a landed flash does beyond its damage: nothing more here.
+        // What a landed flash does beyond its damage: it starts or extends the attacker's streak.
         internal static void Landed(CharacterBody attacker, Vector3 at)
         {
-            if (landedLogged || !attacker)
+            if (!attacker)
+            {
+                return;
+            }
+
+            ExtendStreak(attacker);
+            if (landedLogged)
             {
                 return;
             }
 
             landedLogged = true;
             Plugin.Log.LogInfo($"blackflash: first landed who={attacker.GetDisplayName()} at={at:F1} multiplier=x{LandedMultiplier}");
+        }
+
+        private static void ExtendStreak(CharacterBody attacker)
+        {
+            float now = Time.fixedTime;
+            PruneStreaks(now);
+            int count = streaks.TryGetValue(attacker, out Streak streak) ? Mathf.Min(streak.Count + 1, MaxStreak) : 1;
+            streaks[attacker] = new Streak(count, now + StreakWindow);
+        }
+
+        // Drops streaks whose window has closed or whose body is gone.
+        private static void PruneStreaks(float now)
+        {
+            lapsed.Clear();
+            foreach (KeyValuePair<CharacterBody, Streak> entry in streaks)
+            {
+                if (!entry.Key || now > entry.Value.Until)
+                {
+                    lapsed.Add(entry.Key);
+                }
+            }
+
+            foreach (CharacterBody body in lapsed)
+            {
+                streaks.Remove(body);
+            }
+
+            lapsed.Clear();
         }
 
         // Whether a living body of another team is within radius of the segment from-to.
